In the 3D view, the stereo toggle key forgets which stereo mode was in use. Switching stereo off and on again always picks DirectX stereo where the device supports it and anaglyph otherwise, so someone working in anaglyph on a DirectX-capable machine lands in the wrong mode and has to set it again. The key should bring back the mode it last switched off. When it has nothing to bring back, when headset output was switched off, or when DirectX stereo is no longer supported, it should choose as it does today. The choice need not outlive the view.

The ToggleStereo branch in the key handler works as a two-way switch, but only one direction respects what the user had. When session.Prop.StereoTechnique is anything other than Disabled, the branch sets ofst to Disabled. When it is Disabled, ofst comes only from session.Config.SupportsDirectXStereo: DirectXStereo if true, Anaglyph if false. Nothing notes the outgoing technique, so by the second press the information is gone.

A concrete case shows the effect. Take a device where SupportsDirectXStereo is true and a user working in Anaglyph. The first press goes from Anaglyph to Disabled. The second finds Disabled, sees DirectX support and picks DirectXStereo. Two presses of one toggle should be a round trip, yet here they change the mode. Any further non-headset technique the enum offers probably suffers more, because the present lines can only ever switch on one of two values.

The missing piece is one remembered value, so I want a private field, lastStereoTechnique, filled just before stereo goes off and read when it comes back on. Disabled serves well as the empty value, since it can never be a mode worth restoring, and that spares a nullable type. With the field in place the same example runs Anaglyph, Disabled, Anaglyph. A first press from Disabled finds the field empty and still picks DirectXStereo on that device, exactly as now.

Headset output needs its own decision. The branch tests only for Disabled, so the key can switch a VR technique off as well, whereas switching on today never selects one. Restoring VR from this key would be a new ability, and starting a headset probably involves more than setting a technique and recreating the swap chain. So I do not remember VR techniques. VRSystemHelpers.IsVR makes the distinction from the current technique.

There is a choice about what a VR switch-off does to an older remembered value. Leaving it alone would mean that Anaglyph toggled off some time ago reappears after a headset session, which is hard to explain from the user's side. Clearing it to Disabled is simpler: after VR is switched off with the key, the next press makes the automatic choice, which is what happens today. The field then always describes the latest switch-off by key and nothing earlier.

The other case is a remembered DirectXStereo on a device that stops supporting it, for instance if the configuration is evaluated again while the view is open. I do not know that this can happen, but the present code never enables DirectXStereo without asking SupportsDirectXStereo, and restoring must not weaken that. The remembered value is therefore used only if it is not DirectXStereo or the support flag is true. With DirectXStereo remembered and the flag false, the result is Anaglyph, the same fallback as now.

I considered keeping the value in the session configuration so that it survives closing the view. That would touch stored settings for what is only a convenience of a toggle, and would raise questions about restoring a mode on different hardware. The session constructs the UserInputHandler with itself and keeps it in a readonly field, so a private field here lasts as long as the session's view does, which is the right span for undoing a key press.

I also considered tracking every technique change, including those made outside this branch. If stereo is switched off somewhere else, the key does not learn of it and brings back whatever it last switched off itself, or falls back to the automatic choice. Following other changes would need a hook into the properties object. The narrower rule is easy to state and is what the toggle needs, so I keep to it.

Placement matters in one respect: the current technique must be read before SetStereoTechnique is called with the new value. Recording at the top of the switch-off branch does that. I put the recording and the choosing into two small private methods, because each carries a rule that deserves its own comment, and the branch then reads as a plain switch. The saved fullscreen state keeps its place ahead of the change. The comment above the branch says it alternates between Disabled and one of two modes depending on device support, which stops being true, so it has to be rewritten, and the overview at the top of the file gains a short mention.

A test should pin down the round trip and the fallbacks. With DirectX support on, starting in Anaglyph, two presses must end in Anaglyph; starting in Disabled, one press must give DirectXStereo. With support off, starting in Disabled, one press must give Anaglyph. A switch-off from a VR technique followed by a second press must give the automatic choice even if Anaglyph was remembered before. Finally, DirectXStereo switched off and then toggled on with the support flag turned false must give Anaglyph.

@@ -5,6 +5,7 @@
  * hits something, except right in first-person mode; left button events become world rays passed
  * to the active tool through MainButtonDown, MainButtonHeld and MainButtonUp. Key presses run
  * through a chain: movement keys set the render loop flag, other bindings toggle session settings,
+ * with the stereo key bringing back the mode it last switched off,
  * and keys still unhandled go to the tool, then digit animation shortcuts, then map commands.
  * Picking compares the hit distances of the DEM mosaic and the rendered layer nodes, and raster
  * lookups keep the raster items whose projected extent contains the hit point.
@@ -246,6 +247,13 @@
 
 		private float viewportScaleStep = 0.05f;
 
+		/// <summary>
+		/// Stereo technique that the toggle key last switched off, so the next press can bring it
+		/// back. Disabled means there is nothing to bring back. It lives only as long as this
+		/// handler and is not written to the configuration.
+		/// </summary>
+		private StereoTechnique lastStereoTechnique = StereoTechnique.Disabled;
+
 		// Zoom state
 		private Point oldMouseZoomPos;
 		private DVector3 oldZoomPos;
@@ -625,6 +633,39 @@
 				animator.UpdateWorld(time);
 			}
 			session.Viewer.RequestRender();
+		}
+
+		/// <summary>
+		/// Stores the current stereo technique before the toggle key switches it off. VR techniques
+		/// are not stored, because the key never switches a headset on; they clear the stored value
+		/// instead, so the next press makes the automatic choice.
+		/// </summary>
+		private void rememberStereoTechnique()
+		{
+			var current = session.Prop.StereoTechnique;
+
+			if (VRSystemHelpers.IsVR(current))
+				lastStereoTechnique = StereoTechnique.Disabled;
+			else
+				lastStereoTechnique = current;
+		}
+
+		/// <summary>
+		/// Technique the toggle key switches on: the stored one if there is any and the device can
+		/// show it, otherwise DirectXStereo when supported and Anaglyph when not.
+		/// </summary>
+		private StereoTechnique getStereoTechniqueToEnable()
+		{
+			bool supportsDirectX = session.Config.SupportsDirectXStereo;
+
+			// A stored DirectXStereo is used only while the device still supports it.
+			if (lastStereoTechnique != StereoTechnique.Disabled &&
+				(lastStereoTechnique != StereoTechnique.DirectXStereo || supportsDirectX))
+			{
+				return lastStereoTechnique;
+			}
+
+			return supportsDirectX ? StereoTechnique.DirectXStereo : StereoTechnique.Anaglyph;
 		}
 
 		#region Keyboard
@@ -722,23 +763,22 @@
 			}
 			else if (KeyControls.ToggleStereo.WasPressed(key2))
 			{
-				// Switches between Disabled and either DirectXStereo or Anaglyph, depending on
-				// device support. The fullscreen state is read before the change and written back
-				// after it, then the swap chain is recreated.
+				// Switches between Disabled and the technique this key last switched off. Without
+				// a usable one, DirectXStereo or Anaglyph is chosen depending on device support.
+				// The fullscreen state is read before the change and written back after it, then
+				// the swap chain is recreated.
 				StereoTechnique ofst;
 
 				bool saveFullscreen = session.Prop.Fullscreen;
 
 				if (session.Prop.StereoTechnique != StereoTechnique.Disabled)
 				{
+					rememberStereoTechnique();
 					ofst = StereoTechnique.Disabled;
 				}
 				else
 				{
-					if (session.Config.SupportsDirectXStereo)
-						ofst = StereoTechnique.DirectXStereo;
-					else
-						ofst = StereoTechnique.Anaglyph;
+					ofst = getStereoTechniqueToEnable();
 				}
 
 				session.Prop.SetStereoTechnique(ofst);
